The sensor knows its full scale in pascal and receives every pressure reading, but it never says whether a reading lies beyond that scale. A saturated or overloaded sensor can therefore look like a healthy one, and may even settle and count as stable. I want the sensor to expose, as an observable state, whether its latest unfiltered reading exceeds the scale in either direction, for both normal and test samples. The state must follow later changes of scale and stay off while no positive scale is set. Existing readings and stability results must not change.

The sensor takes a sample in ProcessPressure, stores it as UnfilteredPressure and feeds it to SignalStatistics. ProcessPressureTest does the same through AddForTest. Separately, the Range setter stores the scale and raises its notification when the value differs. At none of these points is the reading held against the scale, so the class has both numbers and draws no conclusion from them.

That matters because stability is judged on the statistics alone. A sensor pushed past full scale probably clips to a nearly constant value, and a constant value is what a stability check likes best. The calibration procedure tests ReferenceSensor.Stable before it accepts a point, so an overloaded reference could plausibly pass there. I want the sensor to carry the warning itself instead of having each consumer repeat the comparison.

Take a scale of 1000 and a call to ProcessPressure(1200). Today UnfilteredPressure becomes 1200, the statistics receive 1200, and nothing else marks the reading as out of bounds. With the new OverRange property the same call also turns OverRange to true. A following reading of 1000 turns it back to false, because the comparison is strict and full scale itself is a legitimate reading. A reading of -1200 gives true again, since I compare the magnitude.

I use the magnitude because the class holds one scale value and no separate lower limit. A sensor that measures vacuum as a negative pressure is just as overloaded at -1200 as at 1200. An instrument with an asymmetric span would need a second limit, which is a different feature, and I would not guess at one here.

The choice between the filtered and the unfiltered value is the main design question. Pressure is an average, so it lags, and the comment in ProcessPressure says as much. With the average, one clipped sample could feed the statistics without ever showing as over range, and the flag would linger after the pressure had come back down. The unfiltered value answers the simple question of whether the instrument is beyond its scale right now. The cost is that a noisy signal hovering at the limit can toggle the flag; a consumer that wants a latched alarm can build one from the notifications.

The scale needs care when it is missing. A float field starts at zero unless something sets it, and with a plain comparison any nonzero reading would then count as over range. So the check requires _Range to be greater than zero first. The existing test that feeds 200 and expects UnfilteredPressure to be 200f still gets that value, and if no scale has been set on that sensor, OverRange simply stays false. A NaN reading also yields false, because every ordered comparison with NaN is false; I accept that, as it is not evidence of an overload.

The flag depends on two inputs, so both have to refresh it. If only the sample methods did so, a sensor holding 1200 with a scale of 1000 would keep reporting true after the scale became 2000, until another sample arrived. I therefore put the comparison in one private method, UpdateOverRange, and call it from the Range setter as well as from both sample methods. The test path must be included, otherwise simulated samples would leave a stale flag beside a fresh UnfilteredPressure.

Within the sample methods I refresh the flag right after the unfiltered value is stored and before the sample enters the statistics. A listener reacting to the later Pressure or Stable notifications then already sees the right OverRange. A listener on UnfilteredPressure or Range itself runs just before the refresh, so it should subscribe to OverRange if it cares about that state. The property follows the pattern of Stable: a protected setter, and a notification only when the value really changes.

I considered forcing Stable to false while over range, and decided against it. That would alter what the calibration and adjustment procedures get today, and stability and overload are separate facts. Whoever owns those procedures can combine the two deliberately. The comparison also assumes that readings arrive in pascal like the scale. The network driver passes its reading and its range straight in, so they probably share a unit, but that still has to be checked against the driver; I state the requirement in the comment on the new method.

Tests should pin the boundary and the transitions. With a scale of 1000, readings of 1000 and -1000 give false, while 1200 and -1200 give true, through both ProcessPressure and ProcessPressureTest. Without a scale, 1200 gives false. Holding 1200 and moving the scale from 1000 to 2000 must clear the flag without a new sample. Finally, two consecutive readings of 1200 and 1300 should raise just one OverRange notification.

@@ -35,6 +35,10 @@
         /// Estado de estabilidade do sinal, ON ou OFF
         /// </summary>
         private bool _Stable;
+        /// <summary>
+        /// Indicates that the latest unfiltered reading is beyond the sensor scale
+        /// </summary>
+        private bool _OverRange;
 
         /// <summary>
         /// Sinal raw para controle interno do sensor, nunca deve ser usado externamente para qualquer finalidade
@@ -208,6 +212,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Indicates that the latest unfiltered reading is beyond the sensor scale, in either
+        /// direction. It stays false while no positive Range has been set, and it does not
+        /// affect Stable.
+        /// </summary>
+        public bool OverRange
+        {
+            get
+            {
+                return _OverRange;
+            }
+            protected set
+            {
+                if (value != _OverRange)
+                {
+                    _OverRange = value;
+                    NotifyPropertyChanged("OverRange");
+                }
+            }
+        }
 
         /// <summary>
         /// Sinal raw do sensor, nunca deve ser usado para qualquer finalidade exceto controle interno
@@ -279,6 +303,8 @@
                 {
                     _Range = value;
                     NotifyPropertyChanged("Range");
+                    // The reading already held may fall on the other side of the new scale.
+                    UpdateOverRange();
                 }
             }
         }
@@ -310,6 +336,9 @@
             // The unfiltered value is stored before the sample is added, so it always shows the
             // latest input even while the filtered value lags.
             UnfilteredPressure = Value;
+            // Refreshed before Pressure and Stable, so their listeners already see whether this
+            // sample is beyond the scale.
+            UpdateOverRange();
             // The sample must be added before Average and StableByMaxMinRate are read, or both
             // would reflect the previous sample.
             SignalStatistics.Add(Value);
@@ -324,10 +353,24 @@
         public void ProcessPressureTest(float Value)
         {
             UnfilteredPressure = Value;
+            UpdateOverRange();
             SignalStatistics.AddForTest(Value);
             Pressure = (float)SignalStatistics.Average;
             Stable = SignalStatistics.StableByMaxMinRate;
         }
+
+        /// <summary>
+        /// Compares the latest unfiltered reading with the sensor scale. Both must be in the same
+        /// unit, pascal.
+        /// </summary>
+        private void UpdateOverRange()
+        {
+            // Without a positive scale there is nothing to compare with, so the state stays off.
+            // The magnitude is used because the scale is a single value that also bounds negative
+            // pressures; a reading exactly at full scale is still within it.
+            OverRange = _Range > 0 && Math.Abs(_UnfilteredPressure) > _Range;
+        }
+
         /// <summary>
         /// Zera todas as estatisticas do sensor
         /// </summary>
